When an extra player can't be found by attacks, the periodic check registers the character again but never looks at whether that helped. If it didn't, the same full repair and the same log line come back every five seconds for as long as the player lives, and nothing says the repair is failing. The check should confirm each repair, report when the character still can't be found and how many colliders failed, and space out repeated tries up to a minute apart. A first miss must still be retried at the next check, and a death or a reset should start afresh.

The check exists so that attacks can find the extra players. It asks EntityRegistry which entity belongs to the player's rigidbody, and if the answer isn't this exact entity, it logs that attacks couldn't find the character and registers it again, colliders included. After the collider loop, though, nothing asks the registry the same question a second time. The code assumes the repair worked.

When the assumption holds, the next check finds the entity and returns early. When it doesn't, the next check sees the same missing mapping and does everything again: the same message, an unregister, a register, and a pass over every collider under the entity, inactive ones included. That repeats every five seconds with no memory of earlier attempts. The log then reads like a string of fresh problems, when really it is one problem that the repair can't solve.

The collider loop hides part of the answer too. Each failed collider registration is swallowed so the others still get their turn, which is right, but the failures aren't counted. If every collider is refused, the log looks no different from a run in which all of them go through.

So I want three things: ask the lookup again once the repair is finished, remember per player that a repair didn't take, and use that memory to wait longer between attempts. The question before and after must be identical, including the Pointer comparison, so I move it into one small helper used in both places. That way the repair can't be judged by a looser test than the one that triggered it.

The simplest alternative is to lengthen the shared timer after a failure. I reject it because one timer serves every extra player, so one character that can't be repaired would delay the checks for the others. It would also delay the invulnerability reset, which sits in the same method ahead of the lookup. Putting the wait directly in front of the repair keeps both of those on the normal five-second pass, and only the costly, unproductive part is held back.

Giving up after a fixed number of tries is the other obvious option. I don't like it, because the registry may well refuse a character for a reason that passes, and a player whom attacks can't find for the rest of the match is worse than an occasional retry. A cap of sixty seconds keeps the repair alive without the noise.

The first failure gets no extra wait. It may be nothing more than bad timing, and today it is retried at the next check, so I keep that. From the second failure on, the wait is five seconds doubled once per earlier failure: ten, twenty, forty, and then sixty, since the next doubling would give eighty. Because the repair only runs during a check, the real retry falls on the first check at or after the stored time.

Take a player whose lookup never succeeds, with a check at 100 seconds and each later check landing exactly five seconds after the last. Under the present lines it is repaired at 100, 105, 110, 115, 120 and so on. Under the new ones it is repaired at 100 and 105, then 115, 135, 175 and 235, and every sixty seconds after that. At 110 the lookup still runs, but the stored retry time is 115, so the method returns before logging or registering anything. For a player whose repair works at 100, the confirming lookup finds the entity, no failure is stored, and the check at 105 returns early just as it does now.

The memory has to be dropped at the right moments. If a check finds the entity registered, whether through our repair or by some other route, its record goes, so a later loss is repaired without delay. If the health component says the entity is killed, at zero health or deregistered, the record goes as well; otherwise a revived player could inherit most of a minute's wait from before the death. Reset clears all of them along with the timer, so the next update can both check and repair at once.

I key the records by native Pointer, the same identity the lookup compares, because I don't want to depend on how wrapper objects for the same entity hash. A fresh entity normally has no record and is repaired on its first call. The spawner calls both Reset and Ensure, and Ensure keeps its signature, so those calls need no change. An address could in principle be reused by a later entity, but clearing the records on Reset probably covers that, and the worst outcome is one wait of at most a minute.

The failure line gives the number of colliders that failed out of those tried, and says whether the next attempt comes at the next check or after a stated number of seconds. It goes out at the same info level as the existing message, which stays as it is. I don't log anything for a successful repair, since the absence of the failure line already says so. One limit remains: if the rigidbody lookup succeeds while some colliders were refused, that still counts as repaired, because the rigidbody is the only question this check asks.

A test should pin the spacing with a registry that never maps the body: a retry at the next check after the first failure, then waits of 10, 20, 40, 60 and 60. It should also show that a second, healthy player is still checked on every pass, that the invulnerability reset still happens while a repair is waiting, and that a successful lookup, a death and a Reset each make the following miss count as a first one again. The header comment has to mention the waiting as well, since it describes the repair as following from every failed check.

@@ -2,9 +2,12 @@
  * Every five seconds of unscaled time during a match, checks each extra player that is alive and
  * not deregistered. If EntityRegistry doesn't map the player's rigidbody back to that same entity,
  * it unregisters and registers the player again and registers each of its colliders by instance
- * id. Reset clears the timer so the next GameLoop update checks at once.
+ * id. The lookup is then repeated. If it still fails, the next check tries once more, and after
+ * that the tries for that player are spaced further and further apart, up to a minute. Reset
+ * clears the timer and the failed repairs so the next GameLoop update checks at once.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -15,7 +18,20 @@
     /// </summary>
     internal static class CoopHitCheck
     {
+        private const float CheckInterval = 5f;
+        private const float MaxRetryWait = 60f;
+
         private static float _nextCheck;
+
+        // Players that the lookup still didn't find after their last repair, by native pointer.
+        private static readonly Dictionary<IntPtr, FailedRepair> _failedRepairs =
+            new Dictionary<IntPtr, FailedRepair>();
+
+        private sealed class FailedRepair
+        {
+            internal int Count;
+            internal float RetryAt;
+        }
 
         private static void Info(string msg)
         {
@@ -25,6 +41,29 @@
         internal static void Reset()
         {
             _nextCheck = 0f;
+            _failedRepairs.Clear();
+        }
+
+        // Comparing Pointer compares the native objects, so the entity counts as registered only
+        // when the lookup finds this exact one.
+        private static bool IsRegistered(Rigidbody body, Entity e)
+        {
+            return EntityRegistry.TryGetEntityByRigidbody(body, out Entity found)
+                && found != null && found.Pointer == e.Pointer;
+        }
+
+        // Returns the seconds to wait before the next repair. The first failure has no wait, so
+        // the next check tries again; later ones wait 10, 20, 40 and then 60 seconds.
+        private static float NoteFailedRepair(Entity e)
+        {
+            if (!_failedRepairs.TryGetValue(e.Pointer, out FailedRepair failed))
+                _failedRepairs[e.Pointer] = failed = new FailedRepair();
+            failed.Count++;
+            float wait = failed.Count == 1
+                ? 0f
+                : Mathf.Min(CheckInterval * Mathf.Pow(2f, failed.Count - 1), MaxRetryWait);
+            failed.RetryAt = Time.unscaledTime + wait;
+            return wait;
         }
 
         internal static void Ensure(Entity e, string label)
@@ -36,9 +75,13 @@
                 HealthComponent health = e._health;
                 if (health != null)
                 {
-                    // Dead, zero-health or deregistered entities are left alone.
+                    // Dead, zero-health or deregistered entities are left alone. Their failed
+                    // repairs are forgotten, so a revived player doesn't inherit a long wait.
                     if (health.HasBeenKilled || health.CurrentHealth <= 0f || health.DegisteredEntity)
+                    {
+                        _failedRepairs.Remove(e.Pointer);
                         return;
+                    }
                 }
                 if (health != null && health.InvulnerabilityTime > Time.time + 60f)
                     health.InvulnerabilityTime = 0f;
@@ -52,11 +95,16 @@
                     if (physical?.Collider != null)
                         body = physical.Collider.attachedRigidbody;
                 }
-                // Comparing Pointer compares the native objects, so the entity counts as
-                // registered only when the lookup finds this exact one.
-                if (body == null
-                    || (EntityRegistry.TryGetEntityByRigidbody(body, out Entity found)
-                        && found != null && found.Pointer == e.Pointer))
+                if (body == null)
+                    return;
+                if (IsRegistered(body, e))
+                {
+                    _failedRepairs.Remove(e.Pointer);
+                    return;
+                }
+                // Only the repair waits; the checks above still run every time.
+                if (_failedRepairs.TryGetValue(e.Pointer, out FailedRepair failed)
+                    && Time.unscaledTime < failed.RetryAt)
                     return;
 
                 Info(label + ": attacks couldn't find the character; registering it again.");
@@ -76,18 +124,31 @@
                 {
                     Info("RegisterEntity: " + ex.Message);
                 }
-                // The true argument includes inactive colliders, and each failure is skipped so
-                // the rest still register.
+                // The true argument includes inactive colliders, and each failure is only counted
+                // so the rest still register.
+                int colliders = 0;
+                int rejected = 0;
                 foreach (Collider collider in e.GetComponentsInChildren<Collider>(true))
                 {
+                    colliders++;
                     try
                     {
                         EntityRegistry.RegisterEntityByColliderInstanceId(collider.GetInstanceID(), e);
                     }
                     catch
                     {
+                        rejected++;
                     }
                 }
+
+                if (IsRegistered(body, e))
+                {
+                    _failedRepairs.Remove(e.Pointer);
+                    return;
+                }
+                float wait = NoteFailedRepair(e);
+                Info($"{label}: still not found after registering ({rejected} of {colliders} colliders failed); "
+                    + (wait > 0f ? $"waiting {wait:0} s before trying again." : "trying again at the next check."));
             }
             catch (Exception ex)
             {
@@ -105,7 +166,7 @@
                     return;
                 // The next check is scheduled before the players are checked, so an error still
                 // leads to a five-second wait.
-                _nextCheck = Time.unscaledTime + 5f;
+                _nextCheck = Time.unscaledTime + CheckInterval;
                 foreach (Entity extra in CoopPlayers.Extras)
                     Ensure(extra, "P" + (CoopPlayers.SlotOf(extra) + 1).ToString());
             }
